A context that says nothing about CPS visibility makes both the visible and the invisible query return false. A context that says nothing about read-only makes both the read-only and the writable query return false. Code that wants its own rule for such elements has to ask both questions of a pair and combine the answers. Callers should be able to ask directly, for visibility and for read-only separately, whether a context states the setting at all, from either a wrapped or a plain dictionary. A null dictionary should answer false and log an alert, as elsewhere. Existing queries must keep their answers.

The two settings in this helper each have three possible states, but the public queries only expose two of them at a time. A context can carry CPSVisible as true, carry it as false, or not carry it at all. The comment inside IsInvisibleInCPS says so outright: without the key, both that method and IsVisibleInCPS return false. The same holds for CPSReadOnly with IsReadOnlyInCPS and IsWritableInCPS.

That design is sensible, since a missing entry should not be silently read as a decision. The cost is that a single false is ambiguous. If IsVisibleInCPS returns false, the element may have been marked invisible or may simply have no mark. The only way to tell is to call the opposite query as well and treat two false results as a third answer. That works, but it hides the intent in a combination of calls, and every caller has to know the convention that the comment describes.

The adapter that consumes these contexts already asks both sides of each pair: IsInvisibleInCPS and IsVisibleInCPS, then IsReadOnlyInCPS and IsWritableInCPS. This is reasonable when it has something to do in each stated case. A caller that instead wants to apply its own rule for unmarked elements has no question to ask that matches what it means. I want to give it one for each setting.

I considered changing the existing queries so that a missing key falls back to some answer, for instance treating unmarked as visible. That would change what current callers receive, and this class has no basis for choosing the fallback. I also considered returning a nullable bool or an enum with three members. Either would be a second way to read the value next to the existing pairs, and it would not fit the style here, where every query is a plain bool with an InCPS name.

So I add IsVisibilityDefinedInCPS and IsReadOnlyDefinedInCPS. Each one answers a single question, whether the relevant key is present. Each comes as an ObjectValue overload and an IDictionary overload, because the neighbouring queries follow that shape, and someone holding one form of the context should not have to convert it for this question only.

Take a context holding only CPSReadOnly with the value true. Today IsVisibleInCPS and IsInvisibleInCPS both return false for it, and a caller must combine the two to learn that visibility is unstated. With the new methods, IsVisibilityDefinedInCPS returns false directly, while IsReadOnlyDefinedInCPS returns true. The read-only pair still gives true and false respectively.

Now take a context holding only CPSVisible with the value false. IsVisibleInCPS returns false here too, exactly as in the first example, although the meaning is completely different. IsInvisibleInCPS returns true because it negates the stored value. IsVisibilityDefinedInCPS returns true, so the two contexts can finally be told apart with one call. The result must not depend on whether the stored flag is true or false, which is the easiest thing to get wrong if the method were built on the visible query alone.

I use Contains and do not read the entry. Building the answer from the existing pair would also work for a bool entry, but it would cast the value twice to learn something the key alone tells. It would also log twice for a null dictionary. The consequence is that an entry of the wrong type counts as defined, and the cast in the ordinary queries still fails on it as it does now. I think that is right: something was stated, even if badly, and reporting it as absent would hide the mistake.

A null dictionary needs a decision as well. The header says that a null dictionary yields false and logs an alert, and I keep to that. Strictly, no context and a context without the key are different situations, but both leave the setting unstated, so false is the honest answer, and the alert preserves the difference for whoever reads the log. An ObjectValue whose content is not a dictionary becomes null through the as cast and takes the same path. I add no check for a null ObjectValue, because the existing unwrapping overloads dereference it directly in the same way.

The key names are internal, so code outside this assembly cannot refer to them when it probes a dictionary itself. That is another reason to put the question here and not leave it to callers. I leave their accessibility and values alone, since attributes in this assembly build entries from them. I do document on each constant what true, false and absence mean, because that three-way meaning is what the new methods rest on.

The surrounding comments need a small follow-up. The notes in IsInvisibleInCPS and IsWritableInCPS explain the double false, so they are the natural place to point to the method that resolves it, and the header should mention the new pair. Its sentence about a missing key or a null dictionary yielding false stays true for the additions. None of the existing query statements change, so nothing that callers get from them today is affected.

Tests should cover each setting with the key set to true, set to false and absent, through both overloads, and should check that the first two give true and the last gives false. A context with only the other key is worth including, because it would catch the two constants being swapped. A null IDictionary and an ObjectValue wrapping something that is not a dictionary should both give false. Finally, a test should pin that the existing pairs still both return false when their key is absent, so that nobody later turns the new question into a hidden default.

@@ -4,6 +4,8 @@
  * ObjectValue. The query methods look up the CPSVisible and CPSReadOnly keys in such a dictionary.
  * Each ObjectValue overload unwraps the dictionary and defers to its IDictionary overload, and a
  * missing key or a null dictionary yields false, the null case also logging an alert.
+ * IsVisibilityDefinedInCPS and IsReadOnlyDefinedInCPS report whether the key is present at all, so
+ * that an entry holding false can be told from a missing one.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,14 @@
         /// </summary>
         public struct Keys
         {
+            /// <summary>
+            /// True means visible, false means invisible, no entry means visibility is not stated.
+            /// </summary>
             internal const string CPSVisible = "CPSVisible";
+
+            /// <summary>
+            /// True means read-only, false means writable, no entry means neither is stated.
+            /// </summary>
             internal const string CPSReadOnly = "CPSReadOnly";
         }
 
@@ -92,11 +101,37 @@
                 if (dict.Contains (Keys.CPSVisible)) {
                     // This is not simply the negation of IsVisibleInCPS. Without a CPSVisible key
                     // both methods return false, so an absent key means neither visible nor
-                    // invisible.
+                    // invisible. IsVisibilityDefinedInCPS tells whether the key is there.
                     value = !(bool) dict [Keys.CPSVisible];
                 }
             } else {
                 Log.Alert (typeof (DataObjectContextHelper).ToString (), "DataObjectContextHelper.IsInvisibleInCPS(IDictionary dict) was called with NULL argument");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped context states visibility at all, be it visible or invisible.
+        /// </summary>
+        public static bool IsVisibilityDefinedInCPS (ObjectValue value)
+        {
+            IDictionary dict = value.Value as IDictionary;
+            return IsVisibilityDefinedInCPS (dict);
+        }
+
+        /// <summary>
+        /// Tells whether the context states visibility at all, be it visible or invisible. When this
+        /// returns false, IsVisibleInCPS and IsInvisibleInCPS both return false as well, and the
+        /// caller has to apply its own rule.
+        /// </summary>
+        public static bool IsVisibilityDefinedInCPS (IDictionary dict)
+        {
+            bool value = false;
+            if (dict != null) {
+                // Only the presence of the key counts, the entry itself is not read.
+                value = dict.Contains (Keys.CPSVisible);
+            } else {
+                Log.Alert (typeof (DataObjectContextHelper).ToString (), "DataObjectContextHelper.IsVisibilityDefinedInCPS(IDictionary dict) was called with NULL argument");
             }
             return value;
         }
@@ -132,11 +167,38 @@
             if (dict != null) {
                 if (dict.Contains (Keys.CPSReadOnly)) {
                     // As with visibility, a dictionary without CPSReadOnly makes both
-                    // IsReadOnlyInCPS and IsWritableInCPS return false.
+                    // IsReadOnlyInCPS and IsWritableInCPS return false. IsReadOnlyDefinedInCPS tells
+                    // whether the key is there.
                     value = !(bool) dict [Keys.CPSReadOnly];
                 }
             } else {
                 Log.Alert (typeof (DataObjectContextHelper).ToString (), "DataObjectContextHelper.IsWritableInCPS(IDictionary dict) was called with NULL argument");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped context states read-only or writable at all.
+        /// </summary>
+        public static bool IsReadOnlyDefinedInCPS (ObjectValue value)
+        {
+            IDictionary dict = value.Value as IDictionary;
+            return IsReadOnlyDefinedInCPS (dict);
+        }
+
+        /// <summary>
+        /// Tells whether the context states read-only or writable at all. When this returns false,
+        /// IsReadOnlyInCPS and IsWritableInCPS both return false as well, and the caller has to
+        /// apply its own rule.
+        /// </summary>
+        public static bool IsReadOnlyDefinedInCPS (IDictionary dict)
+        {
+            bool value = false;
+            if (dict != null) {
+                // Only the presence of the key counts, the entry itself is not read.
+                value = dict.Contains (Keys.CPSReadOnly);
+            } else {
+                Log.Alert (typeof (DataObjectContextHelper).ToString (), "DataObjectContextHelper.IsReadOnlyDefinedInCPS(IDictionary dict) was called with NULL argument");
             }
             return value;
         }
